The claw machine already has the code to jostle all the prizes with a random push, but the player has no way to trigger it. When the prizes settle into a heap where nothing good is within reach, the only choice is to keep paying for drops. A limited number of shakes per session would fix that. The player could shake either by shaking the phone or through a game event that a UI button can fire. Shakes should only happen between goes or during the sweep, never while the claw is dropping or carrying a prize.

ShakeDevice loops over prizeRBList and adds a force to each body, with a random direction and a strength of 20000 to 30000 passed through LD.GetPower. Nothing in the class ever calls it. No input reaches it either: Start registers handlers only for GrabberDown, GrabberUp, GrabberGotPrize and EndOfUILoop, and Update reads no input and never calls it. So the push is dead code and the player cannot rearrange the prizes. That is the gap I want to close. The behaviour already exists, and it is the obvious lever when the pile jams.

I want two ways in. The first is an event named GrabberShake, registered in Start next to the other handlers and removed in OnDestroy. The input side already drives the grabber through named events like GrabberDown, so a UI button can fire it with no new coupling. The second is a real device shake, read from Input.acceleration in Update. On a phone, shaking a claw machine is the natural gesture. In the editor and on desktop Input.acceleration is zero, so that path stays silent there. Both ways funnel into one gate method, so the rules live in one place.

The gate decides when a shake is allowed, and that is the part that needs care. I allow it only in the Init, Moving and MovingBack phases, meaning at the start position or during the sweep. In Dropping and ReturningUp the hand is, or may soon be, holding a kinematic prize. Pushing the other prizes there would change the outcome of a grab already under way. In Returning, ReadyToDrop and Drop the won prize is on its way out and should fall undisturbed. Paying is excluded because nothing is under the player's control yet.

There is a startup edge case. Prizes spawn one per frame after a delay, so prizeRBList grows while the phase is already Init. prizeList is null until spawning starts. I refuse the shake while prizeList is null or while prizeRBList.Count is still below prizeList.Count. Otherwise an early shake would use up a charge while pushing only part of the pile, or nothing at all.

Next is the budget. I add a public shakesPerSession, defaulting to 3, so a designer can tune it in the inspector. A private shakesLeft is filled from it in Start, next to the other per-session lists like wonGrindables. It is per session rather than per paid go. Resetting it in ResetGrabber would give unlimited shakes to anyone who keeps paying, and that weakens the point of the limit. When the budget is spent, the request is refused the same way an unaffordable press is. GrabberDown already plays "noScoreIncrease" and pulses instructionsObject with LD.ScalePop, so I reuse that sound and pulse. The player gets the feedback they already know.

The accelerometer needs a threshold and a cooldown. A phone at rest reads about 1 g, so squared magnitude is about 1. I compare Input.acceleration.sqrMagnitude against shakeThreshold squared, which avoids a square root each frame. With the default of 2, the bar is 4. One physical jolt stays above the threshold for several frames, so without a cooldown it would spend the whole budget at once. So I keep lastShakeTime and ignore requests for shakeCooldown seconds, default 1, after the last accepted or refused one. I also stamp the time on a refusal. Otherwise a spent budget plus a sustained jolt would replay the refusal sound every frame.

Here is the first example. Today a phone shaken during the sweep does nothing, and a GrabberShake event finds no listener. With the new lines and the defaults, suppose the reading is (0.3, -2.4, 0.5). That gives 0.09 + 5.76 + 0.25 = 6.1, which is above 4. If the phase is Moving and all prizes have spawned, ShakeDevice runs, shakesLeft drops from 3 to 2 and "switchDown01" plays as a click. The next readings in that jolt fall inside the one-second cooldown and are ignored. A resting reading of (0, -1, 0) gives 1 and never triggers.

Here is the second example. After three accepted shakes, a fourth GrabberShake event during Init finds shakesLeft at 0. It plays "noScoreIncrease", pops the instructions and returns without pushing anything. The same event fired during Dropping is dropped silently, because that is not a moment the player should be able to influence. It uses no cooldown and plays no sound.

I considered putting the phase and cooldown checks inside ShakeDevice. I keep ShakeDevice as the raw push instead. It has a clear single job, and a test or debug path may want to call it unconditionally. The wrappers are GrabberShake, the event handler matching the style of GrabberDown, and TryShake, which holds the rules.

Other changes follow from these. The comment in Start says OnDestroy removes exactly four handlers. With GrabberShake that becomes five, so I reword the comment. OnDestroy gets the matching StopListening call, so the static event does not keep a reference to a destroyed grabber. The Update check goes at the very top, ahead of the phase blocks. It only reads the current phase, so its order relative to the movement does not matter. Putting it first keeps it clear of the comment that explains how the phase blocks chain.

One more concern is bodies that are no longer in the machine. A prize won earlier stays in prizeRBList after it falls through the trap door, so a later shake pushes it too. Nothing in this class destroys prize objects, so AddForce has a live body to act on and the extra push is harmless. If prizes are ever destroyed elsewhere, that would still have to be checked.

A test should pin down several things. Firing GrabberShake during Init with all prizes spawned changes prize velocities and uses one charge. A second event inside the cooldown is ignored. After shakesPerSession accepted shakes, further events push nothing. An event during Dropping or ReturningUp leaves the held prize parented under handRB with its state unchanged. A test should also check that the instance unregisters cleanly, so firing the event after the grabber is destroyed does not reach it.

@@ -83,6 +83,29 @@
 
 
     /// <summary>
+    /// Shakes the player may use per session, through the GrabberShake event or by shaking the
+    /// device.
+    /// </summary>
+    public int shakesPerSession = 3;
+
+    /// <summary>
+    /// Device acceleration, in g, above which a physical shake counts.
+    /// </summary>
+    public float shakeThreshold = 2f;
+
+    /// <summary>
+    /// Seconds after a shake request during which further requests are ignored, so one jolt of the
+    /// device is not counted many times.
+    /// </summary>
+    public float shakeCooldown = 1f;
+
+    int shakesLeft;
+
+    float lastShakeTime = -9999f;
+
+
+
+    /// <summary>
     /// Static, so it keeps counting across grabber instances. Init cycles it 0, 1, 2, 3 and then
     /// back to 0.
     /// </summary>
@@ -217,13 +240,15 @@
 
 
 
-        // OnDestroy removes exactly these four handlers.
+        // OnDestroy removes exactly these five handlers.
         EventManager.StartListening("GrabberDown", GrabberDown);
 
         EventManager.StartListening("GrabberUp", GrabberUp);
 
         EventManager.StartListening("GrabberGotPrize", GrabberGotPrize);
 
+        EventManager.StartListening("GrabberShake", GrabberShake);
+
 
 
         EventManager.StartListening("EndOfUILoop", EndOfUILoop);
@@ -253,6 +278,10 @@
 
 
         wonGrindables = new List<string>();
+
+
+
+        shakesLeft = shakesPerSession;
 
 
 
@@ -388,6 +417,63 @@
             prizeRBList[j].AddForce(power);
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Handler for the GrabberShake event, so a UI button can shake the machine.
+    /// </summary>
+    void GrabberShake() {
+
+        TryShake();
+
+    }
+
+
+
+    /// <summary>
+    /// Shakes the prizes when the grabber is at its start position or sweeping, every prize has
+    /// spawned and the cooldown has passed. With no shakes left it plays the refusal sound and
+    /// pulses the instructions instead. In any other phase the request is ignored.
+    /// </summary>
+    void TryShake() {
+
+        bool canShakeNow = grabberPhase == GrabberPhase.Init || grabberPhase == GrabberPhase.Moving || grabberPhase == GrabberPhase.MovingBack;
+
+
+
+        if (!canShakeNow || prizeList == null || prizeRBList.Count < prizeList.Count || Time.time - lastShakeTime < shakeCooldown) {
+
+            return;
+
+        }
+
+
+
+        // Stamped on refusals too, so a long jolt does not repeat the refusal every frame.
+        lastShakeTime = Time.time;
+
+
+
+        if (shakesLeft <= 0) {
+
+            AudioManager.instance.Play("noScoreIncrease");
+
+            LD.ScalePop(instructionsObject);
+
+            return;
+
+        }
+
+
+
+        shakesLeft--;
+
+        ShakeDevice();
+
+        AudioManager.instance.Play("switchDown01");
 
     }
 
@@ -1547,6 +1633,13 @@
 
     void Update() {
 
+        // A physical shake of the device counts the same as the GrabberShake event.
+        if (Input.acceleration.sqrMagnitude > shakeThreshold * shakeThreshold) {
+
+            TryShake();
+
+        }
+
         // Phase blocks are separate ifs in a fixed order, so a phase set by one block is acted on
         // by later blocks in the same frame. For example, reaching home in Returning runs the
         // ReadyToDrop check at once. Moving sweeps right at 200 units/s times speedMultiplier.
@@ -1746,6 +1839,10 @@
 
 
 
+        EventManager.StopListening("GrabberShake", GrabberShake);
+
+
+
         EventManager.StopListening("EndOfUILoop", EndOfUILoop);
 
     }
